HtmlAdjustHelper.Adjust can only write each div's declared CSS height back unchanged, so a caller that needs taller or shorter pages has no way to ask for them. Let callers pass Adjust an optional second argument, a factor that multiplies the height. Calling it with just the path should still mean no scaling.

A factor only makes sense if the unit survives, so 20px must stay in px and 50% in %, where today both come out in em; this applies to the path-only call too. A bare 0 should be accepted, decimal points should read the same under every culture, and a factor that is not positive and finite should be rejected before the file is touched.

Adjust takes a path, looks up the declared height for each div and appends a style rule to the head with that height. The comment above the computation says 调整高度, adjust the height, yet nothing is adjusted: the number is parsed out of the string, "em" is glued back on, and the result goes into the rule. The one place where a height could be changed has no input from the caller, and that is the gap I want to close.

The obvious step is to multiply heightValue by a factor and leave the rest alone. That falls short because of how the number is obtained. The code cuts the last two characters off whatever it gets and always writes em. For 2.5em this works. For 20px it parses 20 and writes 20em, which is a different size altogether. For 50% it cuts "0%", parses 5 and writes 5em. Scaling those results by 1.5 would multiply a wrong height, so the factor and the unit have to be handled together.

I considered skipping the parsing and copying the declared string straight into the rule. That would preserve units, but it leaves no number to multiply, which is the whole point. I also considered emitting a CSS calc expression around the declared value. That shifts the arithmetic to whatever renders the file later, and I would be guessing that it supports calc. Splitting the value into number and unit, multiplying, and joining them again gives plain CSS of the same shape as today.

For the split I use a regular expression that takes an optional sign, a decimal number with an optional exponent, and then either letters or a percent sign. The exponent is there because float.Parse accepts one today, and I do not want 1e3em to stop working. It needs a digit after the e, so the e of em is never swallowed by the number. The unit is optional, which lets a bare 0 through; at present that string reaches Substring with a length of -1 and throws.

Some values by example. With the path alone, 2.5em gives 2.5em both before and after. 20px gives 20em now and will give 20px, and 50% gives 5em now and will give 50%. With a factor of 1.5, 2.5em becomes 3.75em and 20px becomes 30px. A height such as auto fails today because "au" does not parse, and that is a FormatException. I keep that exception type, since there is no number to scale, but the message will name the offending value.

Culture matters here as well. The present float.Parse and the string concatenation both follow the current culture. Under one where the dot is a group separator, 2.5 reads as 25 and the rule says 25em. With scaling, a product such as 3.75 would also be printed with a comma there, which is not valid CSS. Parsing and formatting with the invariant culture fixes both directions, and where the dot is already the decimal separator the output for ordinary em heights does not move. I stay with float rather than decimal so that rounding of long fractions remains as it is.

For the public surface I prefer an overload to a default parameter value. CuttingWordDocument calls HtmlAdjustHelper.Adjust(htmlTempFile), and a method that still takes exactly one string keeps that call valid, along with any code already compiled against it. The path-only form simply forwards a factor of 1. The em heights it handles correctly today come out the same; what changes for it is the unit, the bare zero and the culture handling, all of which are wanted.

The factor needs a check because the method overwrites its input. Zero would collapse every page, a negative height is invalid CSS, and NaN or infinity would be written out as words. I test that the factor is greater than zero, negated, so NaN fails too, and reject infinity separately. This happens before the document is loaded, so a bad argument leaves the file alone. Repeated calls should not compound, because the height is looked up in the first head style block while the scaled rule goes into a new style element; a head that starts out with its own style block is what the class already expects.

Tests should pin the path-only call on 2.5em, 20px, 50% and 0, and the same inputs with a factor of 1.5. One case should run under a comma-decimal culture and expect 2.5em to come back intact. Another should pass 0, a negative number, NaN and infinity, and check both the ArgumentOutOfRangeException and that the file's bytes are unchanged. A last one should confirm that auto still raises FormatException. The header comment also has to mention the factor and the kept unit, since it currently speaks only of restating the height.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an HTML file in place so each top-level body div gets an extra head style rule
- * restating its CSS height. Adjust loads the file as UTF-8 and, for each div, asks getCssHeight
+ * restating its CSS height, multiplied by a factor the caller may pass (1 by default) and in the
+ * declared unit. Adjust loads the file as UTF-8 and, for each div, asks getCssHeight
  * for the height of the div's class. getCssHeight parses the first head style block with CSSParser
  * and returns the requested properties of the matching class rule. Adjust then appends a new style
  * element per div and saves over the same path.
@@ -8,15 +9,36 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace import_questions_c.util
 {
     public class HtmlAdjustHelper
     {
+        // Splits a CSS length such as 2.5em, 20px or 50% into its number and its unit.
+        private static readonly Regex CssLengthPattern = new Regex(
+            @"^([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)([a-zA-Z]+|%)?$");
+
         public static void Adjust(string filePath)
         {
+            Adjust(filePath, 1f);
+        }
+
+        /// <summary>
+        /// Rewrites the file with the height of each top-level div multiplied by heightScale
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="heightScale">positive, finite factor; 1 keeps the declared height</param>
+        public static void Adjust(string filePath, float heightScale)
+        {
+            // Checked before loading, so a bad factor leaves the file alone. NaN fails here too.
+            if (!(heightScale > 0) || float.IsInfinity(heightScale))
+            {
+                throw new ArgumentOutOfRangeException("heightScale", "The height scale must be positive and finite.");
+            }
             HtmlDocument document = new HtmlDocument();
             document.Load(filePath, Encoding.UTF8);
             // Expects at least one div directly under body and a style element in head;
@@ -30,15 +52,32 @@
                 Dictionary<string, string> cssHeight = getCssHeight(headStyle.InnerText, className, new List<string>() { "height", "width" });
                 string height = cssHeight["height"];
                 
-                // Drops the last two characters as the unit, so a height of 2.5em becomes 2.5 and
-                // is written back as 2.5em in a new rule appended after the existing head content.
-                float heightValue = float.Parse(height.Substring(0, height.Length - 2));
+                // Keeps the declared unit, so with a scale of 1.5 a height of 20px is written back
+                // as 30px in a new rule appended after the existing head content.
                 //调整高度
-                string heightClass = heightValue + "em";
+                string heightClass = scaleCssLength(height, heightScale);
                 string styleString = string.Format("<style>.{0}{{ height:{1};}}</style>",className,heightClass);
                 document.DocumentNode.SelectSingleNode("//head").AppendChild(HtmlNode.CreateNode(styleString));
             }
             document.Save(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Multiplies the number of a CSS length and keeps its unit
+        /// </summary>
+        /// <param name="cssLength">declared value, such as 2.5em, 20px, 50% or 0</param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static string scaleCssLength(string cssLength, float scale)
+        {
+            Match match = CssLengthPattern.Match(cssLength.Trim());
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format("CSS length \"{0}\" is not numeric.", cssLength));
+            }
+            // CSS always uses a decimal point, whatever the current culture is.
+            float value = float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (value * scale).ToString(CultureInfo.InvariantCulture) + match.Groups[2].Value;
         }
 
         /// <summary>
